When a link in a book cannot be resolved, the resolver returns nothing and gives no hint why. Reference paths missing from the link map are skipped silently, even when an entry differs only in letter case, and nothing records which candidate paths were tried or which rule produced a working link. Anyone chasing a dead link has to step through it in a debugger. Please make resolution explain itself through standard .NET tracing: setup, candidates, outcome and failures. It should stay quiet until someone turns it on, and the links produced must not change.

A link goes through several quiet decisions before it becomes a PdfAction. The constructor copies a reference path into mSourceMap only if mLinkMap contains it. Resolve then looks for a known source, and if that gives no action it tries the link map directly. If everything misses, action is still null at the return, and that null is the only evidence a caller gets.

The constructor is the first place where information is lost. A reference path that fails mLinkMap.ContainsKey has no else branch, so it simply never becomes a source. The comment there says the lookup stays case-sensitive although mSourceMap is not. A path whose link map entry differs only in capitals is therefore dropped as silently as one that has no entry at all, and those two situations call for very different remedies.

Take a reference path C:\Book\Part1.pdf and a link map holding c:\book\part1.pdf, with an ordinary case-sensitive dictionary. Today the constructor skips the path and says nothing. With the new lines, and warnings turned on, it reports that 'C:\Book\Part1.pdf' is not in the link map, but 'c:\book\part1.pdf' differs from it only in case. The path is still skipped, because making the lookup tolerant would change which links come out, and that is a separate decision.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and starts with its level off, so an existing installation sees nothing new. The static Trace class is the obvious alternative, but it has no level of its own and would write to its listeners for every link in every book. Throwing or returning a richer result is worse still, since the null return is behaviour that callers probably depend on.

The source is named PdfLinkResolver, which is the name somebody puts in the configuration to turn it on. It is static because the setting belongs to the class and not to a single output file. Since the resolver is constructed anew with its own output path, one shared source also avoids creating a TraceSource for each instance.

Levels need some thought, because a book can contain many links. Individual candidates are Verbose, the setup summary and each resolved link are Information, and an unresolved link or a case-only mismatch is a Warning. A plain miss in the link map is only Verbose: a reference without an entry may be perfectly normal, and when several references are walked most of them are expected to miss. Someone hunting dead links can choose Warning and get a short list.

Inside the first loop, both outcomes matter. A hit says which reference path led to which known source, and a miss says which candidate was built from which reference. Without the misses, a wrong base directory looks the same as a missing entry. The loop still breaks at the first hit, so the order of the search and its result are untouched.

The branch for an absent original path deserves its own message. It assumes the last reference, and that guess is easily mistaken for a real match when the link lands in the wrong part. The message sits inside the check that at least one reference exists, so it never claims an assumption that was not made.

The remote result is reported after GotoRemotePage has succeeded, with both the mapped output and the path finally chosen. Suppose the output is C:\out\a.pdf and the link maps to C:\out\b.pdf with relative paths in use. The present lines produce the action and leave no trace. The new lines produce the same action and, at Information, record the original link, its destination, C:\out\b.pdf and the relative path, which is probably b.pdf.

In the link map branch I report the two paths before either Uri is constructed. The Uri constructor rejects a string that is not an absolute URI, and the resulting UriFormatException does not help much in saying which link map entry was at fault. Reporting first means the last message before such a failure names both paths. I do not catch the exception, so it reaches the caller exactly as it does now. Afterwards one message distinguishes a relative link from a local jump to the named destination.

A miss in that branch goes through the same helper as a skipped reference, because the question is identical: is there an entry that differs only in case? Answering it means walking all the keys, which would be wasteful for every miss in a large map. The helper therefore returns at once unless warnings are enabled. It runs only after ContainsKey has failed, so any key it finds really is a case variant and not the exact path.

The final warning gathers what is needed to judge a failure: the original link, the destination, the last path tried, and the numbers of reference paths, known sources and link map entries. Zero known sources points at the setup, whereas healthy counts point at the link itself. The link map may be null if there are no reference paths to look up, so its count falls back to zero. Paths and destination names are always passed as format arguments, which keeps braces in a file name from breaking the message, and null strings simply print as empty.

One thing to check is the build: TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for C# projects, but it should be confirmed for the release configuration. The constructor keeps its four parameters and Resolve its signature, so the code that builds a resolver from reference paths, a link map, the new file and the absolute-path choice needs no adjustment.

A test cannot listen in through a second source with the same name, since each TraceSource instance keeps its own listeners, so with the private static field it is simpler to set the level and the listener in configuration. It should pin down that a case-only mismatch gives a warning naming both spellings, that an unrelated missing reference gives no warning, and that an unresolved link returns null with exactly one unresolved warning. A last case should resolve the same links with tracing off and at Verbose and compare the actions, because equal results at every level are the promise that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using iTextSharp.text.pdf;
 using SyveTia.Common;
@@ -35,6 +36,19 @@
         /// links from the last reference path to the current output path
         /// </summary>
         private Dictionary<string, string> mSourceMap;
+
+        /// <summary>
+        /// Trace source for link resolution. It is off until its level is raised, for example in
+        /// the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("PdfLinkResolver");
+
+        // Event ids, so that listeners can filter on one stage of the resolution.
+        private const int EventSetup = 1;
+        private const int EventUnmapped = 2;
+        private const int EventCandidate = 3;
+        private const int EventResolved = 4;
+        private const int EventUnresolved = 5;
 
         /// <summary>
         /// Constructor
@@ -63,7 +77,15 @@
                 {
                     mSourceMap[refPath] = mLinkMap[refPath];
                 }
-            }
+                else
+                {
+                    TraceUnmapped(refPath);
+                }
+            }
+
+            sTrace.TraceEvent(TraceEventType.Information, EventSetup,
+                "Resolving links for '{0}': {1} reference paths, {2} known sources, absolute paths: {3}.",
+                mOutputPath, mReferencePaths.Count, mSourceMap.Count, mUseAbsolutePath);
         }
 
         /// <summary>
@@ -83,6 +105,9 @@
                 if (this.mReferencePaths.Count > 0)
                 {
                     fileAbsPath1 = this.mReferencePaths[this.mReferencePaths.Count - 1];
+                    sTrace.TraceEvent(TraceEventType.Verbose, EventCandidate,
+                        "Link to destination '{0}' has no path, assuming the last reference '{1}'.",
+                        destName, fileAbsPath1);
                 }
             }
             else
@@ -96,8 +121,15 @@
                     // path is a known source.
                     if (this.mSourceMap.ContainsKey(fileAbsPath1))
                     {
+                        sTrace.TraceEvent(TraceEventType.Verbose, EventCandidate,
+                            "Candidate '{0}' from reference '{1}' is a known source.",
+                            fileAbsPath1, refPath);
                         break;
                     }
+
+                    sTrace.TraceEvent(TraceEventType.Verbose, EventCandidate,
+                        "Candidate '{0}' from reference '{1}' is not a known source.",
+                        fileAbsPath1, refPath);
                 }
             }
 
@@ -120,6 +152,9 @@
                 }
                 // The newWindow argument is true only when a destination name is given.
                 action = PdfAction.GotoRemotePage(PdfUtil.MakePdfUnixPath(relPath), destName, (destName.Length>0), false);
+                sTrace.TraceEvent(TraceEventType.Information, EventResolved,
+                    "Link '{0}', destination '{1}', goes to '{2}', written as '{3}'.",
+                    originalPath, destName, file1Output, relPath);
             }
 
             if (null == action)
@@ -136,6 +171,12 @@
                         if (this.mLinkMap.ContainsKey(fileAbsPath1))
                         {
 
+                            // Traced before the Uris are built, so that a path they reject can be
+                            // found in the trace.
+                            sTrace.TraceEvent(TraceEventType.Verbose, EventCandidate,
+                                "Link map sends '{0}' to '{1}', building a link from '{2}'.",
+                                fileAbsPath1, mLinkMap[fileAbsPath1], mOutputPath);
+
                             Uri currentPath = new Uri(mOutputPath);
                             Uri targetPath = new Uri(mLinkMap[fileAbsPath1]);
                             Uri relPath = currentPath.MakeRelativeUri(targetPath);
@@ -144,16 +185,61 @@
                             if (relPath.ToString().Length > 0)
                             {
                                 action = new PdfAction(relPath.ToString());
+                                sTrace.TraceEvent(TraceEventType.Information, EventResolved,
+                                    "Link '{0}' goes to the relative URI '{1}'.",
+                                    originalPath, relPath);
                                 break;
                             }
                             action = PdfAction.GotoLocalPage(destName, false);
+                            sTrace.TraceEvent(TraceEventType.Information, EventResolved,
+                                "Link '{0}' stays in this output, destination '{1}'.",
+                                originalPath, destName);
                             break;
                         }
+
+                        TraceUnmapped(fileAbsPath1);
                     }
                 }
             }
 
+            if (null == action)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, EventUnresolved,
+                    "No target for link '{0}', destination '{1}'. Last path tried: '{2}'. " +
+                    "{3} reference paths, {4} known sources, {5} link map entries.",
+                    originalPath, destName, fileAbsPath1, this.mReferencePaths.Count,
+                    this.mSourceMap.Count, this.mLinkMap == null ? 0 : this.mLinkMap.Count);
+            }
+
             return action;
+        }
+
+        /// <summary>
+        /// Trace a path that the link map does not contain. An entry that differs only in case is
+        /// reported as a warning, since it is probably the one that was meant.
+        /// </summary>
+        /// <param name="path">path that was looked up without success</param>
+        private void TraceUnmapped(string path)
+        {
+            // Searching the keys is slow for a large map, so only do it when someone listens.
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string key in this.mLinkMap.Keys)
+            {
+                if (string.Equals(key, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, EventUnmapped,
+                        "'{0}' is not in the link map, but '{1}' differs from it only in case.",
+                        path, key);
+                    return;
+                }
+            }
+
+            sTrace.TraceEvent(TraceEventType.Verbose, EventUnmapped,
+                "'{0}' is not in the link map.", path);
         }
     }
 }
